The command tool remembers only the last thing a player picked in its menu. Someone who alternates between a construction with a set of chosen types and an area job has to find the construction and choose its types again on every switch, because the new pick replaces the old one entirely.

Players should be able to return to an earlier pick with one press. At the top of the menu, offer the player's last five different picks, newest first, with a construction keeping its types. Shapes stay a separate choice, and a player without picks sees the same menu as today.

The menu handler keeps exactly one pick per player. Both the area branch and the construction branch assign a fresh JObject to selections[data.Player], so whatever was there before is dropped. For an area job that costs little, since the pick is just an identifier. For a construction it costs more: the pick also carries args with the constructionType and, when the menu storage holds a JArray under selectedTypes, the chosen types. Once the player presses an area button, that combination is gone and can only be rebuilt by hand.

Take a player who presses a construction button for a type I will call builder with selectedTypes of planks and stone, then the area button for wheat. Under the present lines selections holds an object with the identifier wheat and nothing else. To go back, the player has to choose planks and stone again and press builder again. With a short history the player still has two entries, wheat first and builder second, and the menu shows "Recent: wheat" and "Recent: builder: planks, stone". Pressing the second restores the whole pick, types included.

I want a per-player list next to selections and shapes, holding the same JObjects that selections holds. One small method, Select, sets the current pick and puts it at the front of the list, and both existing branches go through it. That way no branch can set a pick and forget to record it. A single "previous pick" slot would be smaller, but it only helps with two alternating tasks, and a player laying out a colony probably has three or four going. Five entries covers that without flooding a menu that already has a button for every shape and, apart from the construction area and the blueprint builder, for every area job and construction type.

Repeated picks must not fill the list. Select first removes any entry that is deeply equal to the new one and then inserts it at index 0, so pressing wheat three times leaves one wheat entry. Equality covers the args as well, so builder with planks and builder with stone are two entries, which is what the player wants. The same types in another order also count as different; the order may matter to the construction, so I prefer not to merge those. When a sixth different pick arrives, the list briefly has six entries and the one at index 5, the oldest, is removed.

The awkward part is how a button refers to an entry. A position such as 0 or 1 looks natural, but the list moves with every pick. If a menu is still open after a press, its second button would then mean something other than its label. So I build the button identifier from the content of the pick: the prefix commandtool.recent. followed by the object as compact JSON. The wheat entry gets commandtool.recent.{"identifier":"wheat"}, wherever it stands in the list. The handler looks for the stored entry whose identifier is the same text, and never parses the text that comes in. If the entry has dropped out in the meantime, nothing matches and the current pick stays as it is.

Choosing a recent entry goes through Select too, so it moves to the front and its old position is cleaned up by the same equality check. The stored object is then shared between selections and the list. That is only safe as long as nobody writes into it, and the click handler is the place to check: it has to copy args before it adds a shape or anything else. I believe it does, but I will confirm that, because a mutated entry would change its identifier, and also its label if the constructionType or the types were changed.

I leave shapes out of the history. A shape press has its own branch and its own dictionary, and the network code asks GetShape for the player's shape separately. Restoring a shape along with a construction would silently change a setting the player made on purpose, possibly for the next job. The shape branch therefore keeps its condition and its assignment, and a shape press adds nothing to the list.

The label needs to be readable rather than unique. An area pick shows its identifier, a construction shows its constructionType, and if there are types they follow after a colon, separated by commas. They are printed as they arrive from the menu storage, so if those are numeric ids the label shows numbers. The "Recent: " prefix keeps these buttons apart from the ordinary ones, which keep their labels and their order among themselves.

The recent buttons come right after the check on the menu name, so they stand first; at the bottom, below all the shapes, they would hardly save any searching. The lookup uses the player p, so the menu must be built for a real player, which is presumably always the case. A player who has picked nothing has no list, so no button is added and the menu is the same as now. The comments on the class and on OnConstructCommandTool enumerate what the menu offers, so both need to mention the recent picks.

A test can drive this through Callbacks, much as the existing probe already presses commandtool.shape.Walls. It should pick a construction with types, then an area, build the menu and check the two recent buttons in order, press the construction's button and check that a click creates it with its types. Further cases worth pinning are a repeated pick listed once, a sixth pick pushing out the oldest, a press on an entry that has dropped out leaving the current pick alone, and a shape press leaving the list untouched.

@@ -9,8 +9,8 @@
 
 namespace Jobs
 {
-    // The command tool: its menu ("commandtool") picks an area job, a construction or a shape; a
-    // top-down click then makes what was picked.
+    // The command tool: its menu ("commandtool") picks an area job, a construction or a shape, or one
+    // of the player's latest picks again; a top-down click then makes what was picked.
     public static class CommandToolManager
     {
         public const string MenuName = "commandtool";
@@ -18,6 +18,10 @@
         // Per player: the area job picked in the menu ("identifier") and its args ("args", constructions only).
         static readonly Dictionary<Players.Player, JObject> selections = new Dictionary<Players.Player, JObject>();
         static readonly Dictionary<Players.Player, EShape> shapes = new Dictionary<Players.Player, EShape>();
+
+        // Per player: their latest different picks, newest first, in the same form as in selections.
+        static readonly Dictionary<Players.Player, List<JObject>> recentSelections = new Dictionary<Players.Player, List<JObject>>();
+        const int MaxRecentSelections = 5;
 
         /// <summary>
         /// Body: Vector3Int start, Vector3Int end, the box clicked in the top-down view. It makes the
@@ -38,6 +42,38 @@
             AreaJobTracker.SendData(colony);
         }
 
+        // Makes the selection the player's current pick and puts it first in their recent picks.
+        static void Select(Players.Player player, JObject selection)
+        {
+            selections[player] = selection;
+            if (!recentSelections.TryGetValue(player, out List<JObject> recent))
+            {
+                recent = new List<JObject>();
+                recentSelections[player] = recent;
+            }
+            recent.RemoveAll(other => JToken.DeepEquals(other, selection));
+            recent.Insert(0, selection);
+            if (recent.Count > MaxRecentSelections)
+                recent.RemoveAt(MaxRecentSelections);
+        }
+
+        // Made from the pick's content, not its position: positions move while a menu is open.
+        static string GetRecentButtonId(JObject selection)
+        {
+            return "commandtool.recent." + selection.ToString(Newtonsoft.Json.Formatting.None);
+        }
+
+        // The area job's identifier, or the construction type followed by its picked types.
+        static string GetRecentLabel(JObject selection)
+        {
+            if (!(selection["args"] is JObject args))
+                return selection.Value<string>("identifier");
+            string constructionType = args.Value<string>("constructionType");
+            if (args["selectedTypes"] is JArray selectedTypes && selectedTypes.Count > 0)
+                return constructionType + ": " + string.Join(", ", selectedTypes);
+            return constructionType;
+        }
+
         public static class ConstructionMenuHelper
         {
             // The shape picked in the command tool menu; full box until one is picked.
@@ -49,12 +85,17 @@
 
         public class Callbacks : ModLoaderInterfaces.IOnConstructCommandTool, ModLoaderInterfaces.IOnPlayerPushedNetworkUIButton
         {
-            // A button per area job, per construction type (blueprints are placed from their own
-            // menu) and per shape.
+            // A button per recent pick of the player, then per area job, per construction type
+            // (blueprints are placed from their own menu) and per shape.
             public void OnConstructCommandTool(Players.Player p, NetworkMenu menu, string menuName)
             {
                 if (menuName != MenuName)
                     return;
+                if (recentSelections.TryGetValue(p, out List<JObject> recent))
+                {
+                    foreach (JObject selection in recent)
+                        menu.Items.Add(new ButtonCallback(GetRecentButtonId(selection), new LabelData("Recent: " + GetRecentLabel(selection))));
+                }
                 foreach (string identifier in AreaJobTracker.jobDefinitionsByIdentifier.Keys)
                 {
                     if (identifier != "welremex.constructionarea")
@@ -75,14 +116,21 @@
                 string id = data.ButtonIdentifier ?? "";
                 if (id.StartsWith("commandtool.area."))
                 {
-                    selections[data.Player] = new JObject { ["identifier"] = id.Substring("commandtool.area.".Length) };
+                    Select(data.Player, new JObject { ["identifier"] = id.Substring("commandtool.area.".Length) });
                 }
                 else if (id.StartsWith("commandtool.construction."))
                 {
                     JObject args = new JObject { ["constructionType"] = id.Substring("commandtool.construction.".Length) };
                     if (data.Storage?["selectedTypes"] is JArray selectedTypes)
                         args["selectedTypes"] = selectedTypes;
-                    selections[data.Player] = new JObject { ["identifier"] = "welremex.constructionarea", ["args"] = args };
+                    Select(data.Player, new JObject { ["identifier"] = "welremex.constructionarea", ["args"] = args });
+                }
+                else if (id.StartsWith("commandtool.recent.") && recentSelections.TryGetValue(data.Player, out List<JObject> recent))
+                {
+                    // No match means the pick has dropped out of the list since; the current one stays.
+                    JObject selection = recent.Find(other => GetRecentButtonId(other) == id);
+                    if (selection != null)
+                        Select(data.Player, selection);
                 }
                 else if (id.StartsWith("commandtool.shape.") && Enum.TryParse(id.Substring("commandtool.shape.".Length), out EShape shape))
                 {
